The underlined text row can be filled and read under two sets of names: LabelText and Placeholder for UnderlineTitle, TapCommand for AddAptCommand, and HorizontalPadding for NeedMargin. The values agree, but change notifications do not. Whichever name is used to set a value, only the original property is announced, so a view bound to one of the other names keeps showing the old text, command or margin. A real change should be announced under every name of the value, whichever name was used. Assigning an equal value should stay silent, and existing callers should keep working as they are.

The row keeps one title, one command and one margin, and offers each under more than one name. LabelText and Placeholder both read and write UnderlineTitle, TapCommand reads and writes AddAptCommand, and HorizontalPadding reads and writes NeedMargin. As far as values go this is sound: nothing is copied, so the names cannot drift apart. The gap is in what observers are told.

The three original setters are each a single call to SetProperty with a backing field and the new value. No property name is passed, so SetProperty presumably takes it from the calling member, as the MvvmCross method does. The calling member is always the original property, even when the assignment starts at LabelText or TapCommand, because those setters simply assign to the original. The announcement therefore carries UnderlineTitle, AddAptCommand or NeedMargin and never one of the other four names.

For a binding that is a real defect. A binding to LabelText listens for a change of LabelText. It reads the right value when it is first attached, and after that nothing tells it to read again. The view goes stale quietly, with no exception to point at the cause. It is also confusing to whoever writes the binding, since the header comment says that setting either name changes both, and in storage that is exactly what happens.

Take a row whose title is "Add apt" and assign LabelText = "Apt 4". Under the present code UnderlineTitle, LabelText and Placeholder all return "Apt 4" afterwards, but the only name announced is UnderlineTitle. With the new setter the same assignment announces UnderlineTitle, then LabelText, then Placeholder. Assigning UnderlineTitle or Placeholder directly gives the same three in the same order, because every route ends in the one setter.

The margin behaves the same way with numbers. With NeedMargin at 0, HorizontalPadding = 16 today stores 16 and announces NeedMargin alone, so a layout bound to HorizontalPadding stays at 0. Afterwards it announces NeedMargin and HorizontalPadding. Assigning 16 a second time should announce nothing under either name, and that is why the extra announcements have to depend on whether SetProperty really changed something.

So I put the extra announcements in the setters that own the storage. Each one checks the result of SetProperty and, when it is true, calls RaisePropertyChanged with nameof for each further name. SetProperty already decides whether the value differs, and I do not want a second comparison beside it that could disagree. Using nameof keeps the strings tied to the properties if one is ever renamed.

The tempting smaller fix is to raise the name inside the LabelText setter itself. That only covers changes made through LabelText. A change through UnderlineTitle or Placeholder would still leave a LabelText binding stale, and the setter would also announce assignments that change nothing. Giving each name its own backing field so that it can call SetProperty is worse: it creates several copies of one value that then have to be kept in step. Announcing every property on each change would work, but it makes views re-read the colour, rounding and visibility for a mere change of title.

I also want each further name to sit directly beside the property it forwards to. At present they are one-line members further down, mixed in with constructors and the visibility flag, so someone changing the UnderlineTitle setter has little reason to think of LabelText. With the title's three names together, the list of names in the setter can be checked at a glance, and anyone who introduces another name sees where it must be announced. Their types, accessors and results do not change by being moved.

The parameterless constructor stays where it is and still passes a null command on. The comment above it speaks of the names the dialogs fill the row by, which would be misleading once those properties live elsewhere, so it should describe the constructor instead. The header comment should say that a change is announced under every name, since that is now part of what the class promises.

Callers need no adjustment. The shipping view model constructs its apartment row with a title and an associatedCommand argument, and assigns Placeholder the same constant it used as the title. If the title still holds that constant, the assignment is equal and remains silent. The add and update dialog hides its row through IsVisible, which has no second name and is not involved. What an observer can notice is more events: a handler that counts every notification without looking at the name will see three for a title change and two for a command or margin change.

Ordering and re-entrancy deserve a moment. The original name goes first because SetProperty raises it before returning, so existing listeners are served as before. If such a listener assigns another title from inside its handler, the inner change announces its own names, and the outer call then announces LabelText and Placeholder once more. Both read through to the current value at that time, so the worst outcome is a redundant refresh and not a wrong text.

Two assumptions about the base class should be confirmed by building. SetProperty and RaisePropertyChanged probably both come from the MvvmCross notification base that BaseCellViewModel appears to build on; there the former returns a bool and the latter returns a Task. A property setter cannot await, so the task is left to run, much as SetProperty itself does for the original name. Only the changed notification is extended; if anything listens for a notification before the change, it continues to hear the original name alone.

A test should subscribe to PropertyChanged, collect the names, and assign through each of the seven names in turn. For the title it should expect UnderlineTitle, LabelText and Placeholder whichever of the three is used; for the command and the margin, the matching pair. It should then repeat each assignment with an equal value and expect an empty list, and check that all names of a value return the same thing. If the base marshals notifications to the main thread, the test needs a dispatcher that runs immediately, or the collected list may be read too early.

@@ -3,7 +3,8 @@
  * background colour are set by the caller. The constructors cover a row with no label, a full
  * layout, and a title with a command. LabelText, Placeholder, TapCommand and HorizontalPadding
  * read and write the same title, command and margin as the original properties, so setting either
- * name changes both.
+ * name changes both. A change made through any of these names is announced under every name of
+ * that value, so a view can bind to whichever name it uses.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,23 @@
         public IMvxAsyncCommand AddAptCommand
         {
             get => _addAptCommand;
-            set => SetProperty(ref _addAptCommand, value);
+            set
+            {
+                if (SetProperty(ref _addAptCommand, value))
+                {
+                    RaisePropertyChanged(nameof(TapCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another name for AddAptCommand, used by the checkout dialogs.
+        /// AddAptCommand raises the change notification for both names.
+        /// </summary>
+        public IMvxAsyncCommand TapCommand
+        {
+            get => AddAptCommand;
+            set => AddAptCommand = value;
         }
 
         private string _underlineTitle;
@@ -57,13 +74,56 @@
         public string UnderlineTitle
         {
             get => _underlineTitle;
-            set => SetProperty(ref _underlineTitle, value);
+            set
+            {
+                if (SetProperty(ref _underlineTitle, value))
+                {
+                    RaisePropertyChanged(nameof(LabelText));
+                    RaisePropertyChanged(nameof(Placeholder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another name for UnderlineTitle, used by the checkout dialogs.
+        /// UnderlineTitle raises the change notification for all three title names.
+        /// </summary>
+        public string LabelText
+        {
+            get => UnderlineTitle;
+            set => UnderlineTitle = value;
+        }
+
+        /// <summary>
+        /// Another name for UnderlineTitle. It is not a separate hint text: setting it
+        /// replaces the title.
+        /// </summary>
+        public string Placeholder
+        {
+            get => UnderlineTitle;
+            set => UnderlineTitle = value;
         }
 
         public int NeedMargin
         {
             get => _needMargin;
-            set => SetProperty(ref _needMargin, value);
+            set
+            {
+                if (SetProperty(ref _needMargin, value))
+                {
+                    RaisePropertyChanged(nameof(HorizontalPadding));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another name for NeedMargin, used by the checkout dialogs.
+        /// NeedMargin raises the change notification for both names.
+        /// </summary>
+        public int HorizontalPadding
+        {
+            get => NeedMargin;
+            set => NeedMargin = value;
         }
 
         public int RoundBottom
@@ -102,11 +162,11 @@
             RoundBottom = radius;
         }
 
-        // The names the checkout dialogs fill the row by.
+        /// <summary>
+        /// Creates the row without a command, for the checkout dialogs to fill through its properties.
+        /// </summary>
         public TextWithUnderlineCellViewModel() : this((IMvxAsyncCommand)null) { }
-        public string LabelText { get => UnderlineTitle; set => UnderlineTitle = value; }
-        public IMvxAsyncCommand TapCommand { get => AddAptCommand; set => AddAptCommand = value; }
-        public int HorizontalPadding { get => NeedMargin; set => NeedMargin = value; }
+
         /// <summary>
         /// Starts true, so rows stay visible unless a caller hides them.
         /// </summary>
@@ -117,6 +177,5 @@
         /// Same as the full constructor with margin 0, left margin 0 and no background colour.
         /// </summary>
         public TextWithUnderlineCellViewModel(string title, IMvxAsyncCommand associatedCommand) : this(title, 0, associatedCommand) { }
-        public string Placeholder { get => UnderlineTitle; set => UnderlineTitle = value; }
     }
 }
